Filling the focus tool's input structures is fiddly and easy to get wrong. The image buffer and the standard-deviation/distance table are fixed-size inline arrays, 8192 bytes and 128 entries. Today every caller has to allocate them at exactly that size, copy data in and keep the count fields in step, all by hand. Nothing stops an oversized image or a 129th sample until the native call.

I'd like a supported way to load image bytes and to append table samples that always produces correctly sized buffers and matching counts. It should refuse input that would not fit, with a clear error at the point of filling. The fixed sizes should also be readable by callers instead of being magic numbers.

The class declares managed mirrors of the native structures, and the fixed capacities exist only as literals inside attributes. FQT_IMAGE_DATA carries a `ByValArray` with `SizeConst = 8192` plus `nLen`. FQT_STDEV_DIST_DATA carries two parallel `ByValArray`s with `SizeConst = 128` plus `nNum`. FQT_DATA has two arrays with `SizeConst = 3`. The comments already warn that these arrays must be allocated at exactly those lengths. They also say the image "is at most 8KByte". Nothing in the code helps a caller meet either requirement.

The install application creates a fresh FQT_STDEV_DIST_DATA with `new`, which leaves `Stdev` and `Distance` null. It allocates the pattern and focus arrays with a hard-coded 3. Each caller therefore repeats the sizes and the copy logic on its own. If it gets them wrong, the failure probably only shows up inside the marshaler when FQT_MeasureSTD or FQT_FindFocusDist runs, and for an oversized array probably not even then.

First, I expose the capacities as public constants, `MaxPatterns`, `MaxImageBytes` and `MaxStdevDistSamples`, with values 3, 8192 and 128. I use them as the `SizeConst` values too. Attribute arguments accept constants, so the marshaled layout stays byte for byte identical. Callers can write `new FQT_PATTERN_DATA[FocusQualityDLLLayer.MaxPatterns]`, and the existing `[3]` keeps working.

Second, FQT_IMAGE_DATA gets an instance method `SetImage(byte[] source, int length)`. It rejects a null source and a length that is negative, longer than the source, or larger than `MaxImageBytes`. It then ensures `Image` is exactly `MaxImageBytes` long, copies the bytes, zeroes the tail and sets `nLen`. Zeroing the tail matters when one struct is reused for successive captures. Without it, stale bytes from a longer earlier image would still sit past `nLen`.

Third, FQT_STDEV_DIST_DATA gets `AddSample(double stdev, int distance)`. It refuses to write when `nNum` is already `MaxStdevDistSamples` or negative. It grows either array to the full capacity when it is null or mis-sized, using `Array.Resize` so that samples a caller already placed in a short array are kept. It then stores the pair at index `nNum` and increments the count. I update the comment above these arrays, because they no longer have to be allocated by hand.

Instance methods on a sequential struct add no fields, so none of this touches the layout the DLL sees. Direct field assignment still works for code that fills things its own way. I also considered a factory that returns a fully allocated FQT_DATA. It would not help the image or the table, though, and those are where counts and buffers can drift apart.

There is one subtlety with mutating struct methods. `FocusDistancePacket.StdevDist.AddSample(...)` works because `StdevDist` is a field of a local variable, so the call mutates the stored struct in place. It would silently act on a copy if the struct were reached through a property. All members here are fields, so that cannot happen today.

Some worked values. A 100-byte capture passed to `SetImage(buf, 100)` gives an 8192-byte `Image` whose first 100 bytes match, with the rest zero, and `nLen` 100. A 10000-byte capture passed with length 10000 throws `ArgumentOutOfRangeException` for `length` before any native call. On a fresh table, 128 calls to `AddSample` leave `nNum` at 128 with both arrays at length 128. The 129th throws `InvalidOperationException`, where today the extra entry would have had to be caught by hand. Tests should pin down these boundaries: length 0 and exactly 8192 accepted, 8193 rejected, and a length beyond the source rejected. They should also check that reuse with a shorter image clears the tail, that a pre-filled short array keeps its values after `AddSample` grows it, and that the marshaled size of FQT_DATA is unchanged.

@@ -25,6 +25,13 @@
         {
         }
 
+        /// <summary>
+        /// Fixed capacities of the inline arrays; they must match the native definitions.
+        /// </summary>
+        public const int MaxPatterns = 3;
+        public const int MaxImageBytes = 8192;
+        public const int MaxStdevDistSamples = 128;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct FQT_DATA
         {
@@ -34,9 +41,9 @@
             /// ByValArray with SizeConst embeds exactly three elements inline, so this array must
             /// be allocated with that length before the struct is passed in.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPatterns)]
             public FQT_PATTERN_DATA[] PatternData; //This is a fixed size array
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPatterns)]
             public FQT_FOCUS_DATA[] FocusData; //This is a fixed size array
             public int PatternNumFound;
             public int lensFocalLengthInMM;
@@ -60,10 +67,33 @@
             /// The 8192-byte buffer sits inline, so every FQT_DATA passed by ref carries it in
             /// full.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8192)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxImageBytes)]
             public Byte[] Image; // The data is at most 8KByte
             public int nLen;
             public int PatternNum;
+
+            /// <summary>
+            /// Copies the first length bytes of source into a buffer of exactly MaxImageBytes,
+            /// zeroes the rest and sets nLen.
+            /// </summary>
+            public void SetImage(Byte[] source, int length)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+                if (length < 0 || length > source.Length || length > MaxImageBytes)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+                if (Image == null || Image.Length != MaxImageBytes)
+                {
+                    Image = new Byte[MaxImageBytes];
+                }
+                Array.Copy(source, Image, length);
+                Array.Clear(Image, length, MaxImageBytes - length);
+                nLen = length;
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -84,12 +114,31 @@
             public int nNum;
             /// <summary>
             /// Stdev and Distance are parallel inline arrays of 128 entries each and must be
-            /// allocated at that length.
+            /// allocated at that length, which AddSample does when needed.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxStdevDistSamples)]
             public double[] Stdev;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxStdevDistSamples)]
             public int[] Distance;
+
+            public void AddSample(double stdev, int distance)
+            {
+                if (nNum < 0 || nNum >= MaxStdevDistSamples)
+                {
+                    throw new InvalidOperationException("The standard deviation table is full or its count is invalid.");
+                }
+                if (Stdev == null || Stdev.Length != MaxStdevDistSamples)
+                {
+                    Array.Resize(ref Stdev, MaxStdevDistSamples);
+                }
+                if (Distance == null || Distance.Length != MaxStdevDistSamples)
+                {
+                    Array.Resize(ref Distance, MaxStdevDistSamples);
+                }
+                Stdev[nNum] = stdev;
+                Distance[nNum] = distance;
+                nNum++;
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
